Comparing a column against its synchronised copy keeps reporting the default value as altered when the two sides hold the same default written differently. The script generator wraps every default in parentheses, and databases probably store defaults that way, so "0" on one side and "(0)" or "((0))" on the other never compare equal. A run that has already applied the change still flags the column. Callers need an opt-in way to compare defaults with this wrapping and surrounding white space ignored, or to skip the default check. Existing comparisons must behave exactly as they do today.

The last check in GetDifference compares the two default values with string.Compare in its case-insensitive form. If the result is not zero, both result.DefaultValue and result.Result are set to Alterd. Two null defaults compare equal, and null against any string differs. Apart from case, the comparison is literal, so every character of the stored text counts.

That is a problem because the default text is not written the same way everywhere. The table script generator emits defaults as " DEFAULT ({0})", so it always wraps the value in one pair of parentheses. A database that reads the default back from its catalogue then probably reports it with that wrapping, and sometimes with a second pair added. Take a source column whose DefaultValue is "0" and a target column that the generated script created, whose DefaultValue comes back as "((0))". string.Compare("((0))", "0", true) is not zero, so the column is marked Alterd. This happens before and after synchronising, so the comparison never settles. White space has the same effect: " 0" against "0" is also Alterd today.

I don't want to change the current behaviour outright. Callers in the tests run to.GetDifference(from).Result and check the outcome, and other code probably depends on the literal comparison as well. Making the comparison looser for everyone would change results nobody asked to change. So the new behaviour is opt-in. The existing one-argument GetDifference stays with its signature and its results. It becomes a thin wrapper that calls a new two-argument overload with the "none" option. Every existing call site compiles as before and gets exactly the same flags.

For the option I add a small [Flags] enum next to the class, with None, NormalizeDefaultValue and IgnoreDefaultValue. A flags enum fits better than a bool parameter. These are two related but separate choices: compare defaults loosely, or don't compare them at all. A bool would need a second overload later. The System namespace is already imported, so FlagsAttribute needs no new using. I considered putting the option on the column as a property, but it belongs to the comparison and not to the column. A property would also be serialised with the column because the class is [Serializable()], which I want to avoid.

In the new overload, the body of the comparison stays the same except for the default-value section. When IgnoreDefaultValue is set, the check is skipped entirely, so result.DefaultValue stays Equal and the default cannot raise Result. Otherwise both defaults are copied into locals. When NormalizeDefaultValue is set, both locals are passed through a private static helper. The case-insensitive string.Compare then runs on the locals exactly as before. With neither flag set, the locals are the raw values, so the None path is exactly today's comparison.

The helper trims white space and then keeps removing one outer pair of parentheses for as long as that pair wraps the whole expression, trimming again after each removal. So "((0))" becomes "(0)" and then "0", and " ( 0 ) " becomes "0". Null goes in and comes back as null. Under normalisation a missing default still differs from any given default, and two missing defaults still match, which is the rule the existing comment states.

The difficult part is "wraps the whole expression". A value like "(1) + (2)" starts with '(' and ends with ')', but stripping those two characters would produce "1) + (2", which is wrong. So before stripping, a second helper scans the text and tracks the parenthesis depth. If the depth returns to zero before the last character, the outer pair does not belong together and nothing is stripped. The scan also ignores parentheses inside single-quoted literals. A default such as "('a)')" is one wrapped string literal and is correctly reduced to "'a)'". Doubled quotes inside a literal toggle the quote state twice, so they cancel out. Unbalanced text such as "((0)" ends with a non-zero depth and is left as it is rather than damaged.

Other edge cases: "()" normalises to the empty string, and that compares unequal to null. I think that is right, because an empty expression is still a declared default. Case is still handled by the existing ignore-case compare after normalisation, so "(GetDate())" against "getdate()" becomes equal under the option. Normalisation only removes outer wrapping. Inner spacing such as "1+2" against "1 + 2" still differs. I keep it that narrow on purpose, so the option cannot hide a real change to the expression.

The other checks, including ID, DbTypeID, WorkingTypeName, Length, IsKey, IsIdentity, IsLong and IsNullable, are not affected by the options. Their order and their interaction with Result stay as they are. The rule that a later Alterd always overwrites Result also still holds for the default check, because the assignment inside the new block is the same chained assignment as before.

I also update the comments that would otherwise be incomplete. The method summary now says the options affect only how defaults are compared. The comment above the default check explains both flags. The field comment on m_defaultValue notes that the text is kept as read and may be wrapped. The script generator does not change and still emits DEFAULT with the raw stored text.

Worked examples, with this column's DefaultValue as "((0))" and the given column's as "0". Today, and with the new overload and None, the result is Alterd. With NormalizeDefaultValue both sides become "0", result.DefaultValue stays Equal, and Result depends only on the other checks. With this default as "(1) + (2)" and the other as "1 + 2", the result under NormalizeDefaultValue is still Alterd, because the scan rejects stripping the first value. With IgnoreDefaultValue, any pair of defaults leaves result.DefaultValue Equal.

Tests should check the following. The one-argument call still returns Alterd for "(0)" against "0". The normalising option makes "((0))", " (0) " and "0" equal. It leaves "(1) + (2)" unstripped. It treats "('a)')" as "'a)'". It keeps null against "(0)" Alterd. It leaves unbalanced text alone. IgnoreDefaultValue leaves result.DefaultValue Equal even when one side is null. Combining both flags behaves like ignoring.

@@ -3,6 +3,27 @@
 
 namespace RALRITIA.Common.Domain
 {
+    /// <summary>
+    /// Options for NBDbColumn.GetDifference; they only affect how default values are compared.
+    /// </summary>
+    [Flags]
+    public enum NBDbColumnCompareOptions
+    {
+        /// <summary>
+        /// Default values are compared as stored, ignoring case only.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Default values are trimmed and stripped of parentheses wrapping the whole expression
+        /// before comparing, so "0", "(0)" and "((0))" count as equal.
+        /// </summary>
+        NormalizeDefaultValue = 1,
+        /// <summary>
+        /// Differences in the default value are not reported.
+        /// </summary>
+        IgnoreDefaultValue = 2
+    }
+
     /// <summary>
     /// Column schema shared by the comparison and the script generators; the raw provider type is
     /// kept as an int in DbTypeID.
@@ -28,6 +49,8 @@
         private bool m_isNullable = true;
         /// <summary>
         /// Null means no default; the script generators emit DEFAULT only when this is non-null.
+        /// The text is kept as read, so it may come wrapped in parentheses; see
+        /// NBDbColumnCompareOptions.
         /// </summary>
         private string m_defaultValue = null;
 
@@ -126,11 +149,19 @@
         #region Methods
 
         /// <summary>
+        /// Compares with NBDbColumnCompareOptions.None: default values are compared as stored.
+        /// </summary>
+        public NBDbColumnCompareResult GetDifference(NBDbColumn column)
+        {
+            return GetDifference(column, NBDbColumnCompareOptions.None);
+        }
+
+        /// <summary>
         /// Compares this column (the target, To) with the given one (the source, From). Each field
         /// flag and Result start at Equal; a later Alterd always overwrites Result, so check order
-        /// only matters for the Minor outcomes.
-        /// </summary>
-        public NBDbColumnCompareResult GetDifference(NBDbColumn column)
+        /// only matters for the Minor outcomes. The options only change the default value check.
+        /// </summary>
+        public NBDbColumnCompareResult GetDifference(NBDbColumn column, NBDbColumnCompareOptions options)
         {
             NBDbColumnCompareResult result = new NBDbColumnCompareResult() { From = column, To = this, Name = this.Name };
 
@@ -213,11 +244,76 @@
                 result.Result = result.IsNullable = NBColumnCompareResultType.Alterd;
 
             // Case-insensitive comparison; two null defaults are equal, and null against any
-            // string differs.
-            if (string.Compare(this.DefaultValue, column.DefaultValue, true) != 0)
-                result.Result = result.DefaultValue = NBColumnCompareResultType.Alterd;
+            // string differs. NormalizeDefaultValue compares the normalized texts instead, and
+            // IgnoreDefaultValue skips the check.
+            if ((options & NBDbColumnCompareOptions.IgnoreDefaultValue) == 0)
+            {
+                string thisDefault = this.DefaultValue;
+                string otherDefault = column.DefaultValue;
+
+                if ((options & NBDbColumnCompareOptions.NormalizeDefaultValue) != 0)
+                {
+                    thisDefault = NormalizeDefaultValue(thisDefault);
+                    otherDefault = NormalizeDefaultValue(otherDefault);
+                }
+
+                if (string.Compare(thisDefault, otherDefault, true) != 0)
+                    result.Result = result.DefaultValue = NBColumnCompareResultType.Alterd;
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Trims white space and repeatedly strips parentheses wrapping the whole expression, so
+        /// "((0))" becomes "0" while "(1) + (2)" is left alone. Null stays null.
+        /// </summary>
+        private static string NormalizeDefaultValue(string value)
+        {
+            if (value == null)
+                return null;
+
+            string normalized = value.Trim();
+
+            while (normalized.Length >= 2 && normalized[0] == '(' && normalized[normalized.Length - 1] == ')'
+                && IsWrappedInParentheses(normalized))
+            {
+                normalized = normalized.Substring(1, normalized.Length - 2).Trim();
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// True when the first parenthesis closes at the last character; parentheses inside
+        /// single-quoted literals are not counted.
+        /// </summary>
+        private static bool IsWrappedInParentheses(string value)
+        {
+            int depth = 0;
+            bool inQuotes = false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                if (c == '\'')
+                    inQuotes = !inQuotes;
+                else if (inQuotes)
+                    continue;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                {
+                    depth--;
+
+                    // The first parenthesis closes before the end, as in "(1) + (2)".
+                    if (depth == 0 && i < value.Length - 1)
+                        return false;
+                }
+            }
+
+            return depth == 0 && !inQuotes;
         }
 
         #endregion Methods
